The example always hides the provider on PLC1 through a target setting, so there is no way to build a project where App1 can offer the data source provider too. Creating an example should allow leaving PLC1 unhidden, while the default stays as it is now.

Today BuildProject always calls TargetSettingsManager.Settings.SetValue(Device1Ident, HideSetting, 1). That is the only reason PLC1 hides the provider, and Create passes nothing through that could change it. Anyone who wants a project where both PLC1 and PLC2 offer the provider has to undo the setting by hand after Create returns. The setting lives in a shared host service and is keyed by the device identification, not by the project.

I want an optional bool parameter on Create, hideProviderOnDevice1, with a default of true, handed on to BuildProject. I considered a separate factory method, or a second DeviceIdent for an unhidden PLC1. The parameter is smaller and keeps a single build path. A new ident would also change what Device1Ident means to the tests that read it. Existing calls such as Create() and Create(directory) keep compiling and keep today's behaviour.

The shared, ident-keyed setting is the edge case that matters. If the false case simply skipped the write, a setting of 1 left by an earlier Create in the same process would stay, and PLC1 would still be hidden. So BuildProject always writes the value, hideProvider ? 1 : 0. Create() still writes 1, exactly as now. Create(null, false) writes 0, which Browse probably reads back as false.

A test should create the project twice in one process, first with the default and then with false. It should check that the setting on Device1Ident reads 1 the first time and 0 the second. The factory's IsSupported for App1 is probably false in the first case and true in the second; that part still needs checking against the provider. Several comments have to be corrected so they describe hiding as the default rather than something that always happens: the one on Device1Ident, Create's summary, BuildProject's summary and the note above the SetValue call.

@@ -50,7 +50,7 @@
         /// "Remote.RemoteApp", each a device name and an application name joined by a dot.
         /// </summary>
         public const string App1Path = Device1Name + "." + App1Name, OtherApplicationPath = OtherDeviceName + "." + OtherAppName;
-        // Device 1's identification has target settings that hide the provider; device 2's don't.
+        // By default device 1's identification has target settings that hide the provider; device 2's don't.
         public static readonly DeviceIdent Device1Ident = new DeviceIdent(4096, "0000 0001", "3.5.18.0");
         /// <summary>
         /// The Remote device in the other project reuses Device2Ident as well.
@@ -142,8 +142,10 @@
         /// <summary>
         /// Builds the other project (saved to a file in directory, a new temporary one by default) and
         /// then the primary project, compiling the applications into the stand-in.
-        /// </summary>
-        public static ExampleProject Create(string directory = null)
+        /// hideProviderOnDevice1 (true by default) decides whether Device1Ident's HideSetting is 1 or 0;
+        /// the value is always written, so a setting left by an earlier call does not linger.
+        /// </summary>
+        public static ExampleProject Create(string directory = null, bool hideProviderOnDevice1 = true)
         {
             // The default directory is the temp folder plus "ElreViaExample" plus a new guid
             // written as 32 hex digits ("N" format), so each call gets its own folder.
@@ -154,7 +156,7 @@
             // The other project is built first; BuildProject then makes its own project primary,
             // and it stays primary after Create returns.
             p.BuildOtherProject();
-            p.BuildProject();
+            p.BuildProject(hideProviderOnDevice1);
             return p;
         }
 
@@ -193,11 +195,11 @@
         }
 
         /// <summary>
-        /// Builds the primary project in memory with no path. PLC1 gets a hiding target setting and
-        /// a gateway that caches its address, and PLC2 gets App2; the data source is added only
-        /// after both applications are compiled.
-        /// </summary>
-        void BuildProject()
+        /// Builds the primary project in memory with no path. PLC1 gets a gateway that caches its
+        /// address and, when hideProvider is true, a hiding target setting; PLC2 gets App2. The data
+        /// source is added only after both applications are compiled.
+        /// </summary>
+        void BuildProject(bool hideProvider)
         {
             Project project = Engine.Projects.CreateProject();
             Project = project;
@@ -225,8 +227,9 @@
             App2Guid = Objects.AddObject(h, PlcLogic2Guid, App2Name, new PlcApplication());
 
             // This is the value that Browse prints for PLC1, and it comes before the IsSupported
-            // check on App1 that Browse labels as hidden.
-            TargetSettingsManager.Settings.SetValue(Device1Ident, HideSetting, 1);
+            // check on App1 that Browse labels as hidden. The setting is keyed by the ident and
+            // shared by every project, so 0 is written too rather than skipped.
+            TargetSettingsManager.Settings.SetValue(Device1Ident, HideSetting, hideProvider ? 1 : 0);
             var gateway = new Gateway();
             gateway.CachedDevices.Add(new TargetDescription { Address = "0301.1001", Name = "PLC1-Node", Ident = { Version = 0x03051200 } });
             Online.Gateways[Gateway1] = gateway;
